A marker icon can move from one kind to another, but two things go wrong when it does. First, a sonar colour set through SonerColorSet, such as the important or quest colour, is overwritten with neutral the next time the kind is set, for example when TargetFlagCheck runs again. Second, kDefault does not really reset the icon: the marker controller and target effect stay as the previous kind left them. Every kind should leave the icon in a known state, the chosen sonar colour should last until it is deliberately cleared, and callers should be able to ask which kind the icon currently has.

SetIconKind starts by calling Reset, hiding target_soner_obj_, putting the sprite on the plain icon layer and setting sonersSprite_ to MapIconColor.NEUTRAL_COLOR_a. Then each case switches on the parts it needs. The problem is that the cases are not symmetrical. kMarker, kRendezvous and kSupply set marker_ctrl_ and target_effect themselves. kTarget_OffFlag sets both as well. kDefault and any unknown value fall through to a bare break. The comment in the method says this outright: kDefault leaves marker_ctrl_ and target_effect untouched. So if an icon goes from kTarget_OnFlag to kDefault, the sonar is hidden but the target effect and the marker controller stay active. That contradicts the file header, which claims kinds can follow one another in any order.

The second problem is the sonar colour. SonerColorSet forces alpha to 0.3 and writes straight to sonersSprite_.color, and nothing remembers that colour. Because SetIconKind sets the neutral colour every time, any kind change after SonerColorSet throws the caller's colour away. The icon manager colours some targets with MapIconColor.IMPORTANT_COLOR or IMPORTANT_QUEST_COLOR and also runs TargetFlagCheck on target data. TargetFlagCheck always ends in SetIconKind. So whether the important colour survives depends on the order of those calls, and a later refresh of the same icon would undo it.

Take an icon that has had SonerColorSet( IMPORTANT_COLOR ) and then receives TargetFlagCheck with f = 2. Today it ends up as kTarget_OnFlag with the sonar visible in NEUTRAL_COLOR_a. After the change it ends up as kTarget_OnFlag with the sonar visible in IMPORTANT_COLOR at alpha 0.3. Now take an icon set to kTarget_OnFlag and then to kDefault. Today the sonar is hidden but target_effect and marker_ctrl_ remain active. After the change all three are hidden.

I do not want to patch kDefault alone. Instead I am restructuring SetIconKind so that every case states all three shared parts, and I do that through one private helper, SetParts( marker, effect, soner ). The helper activates or deactivates marker_ctrl_.gameObject, target_effect and target_soner_obj_. With it, kMarker is SetParts( true, false, false ), kTarget_OffFlag is ( false, true, false ), kTarget_OnFlag is ( true, true, true ), kRendezvous and kSupply are ( true, false, false ), and kDefault and unknown kinds are ( false, false, false ). Because every case now names all three parts, nothing depends on the previous kind. The old blanket hiding of target_soner_obj_ before the switch is no longer needed. The layer handling stays as it is: the sprite goes to the icon layer first, kMarker and kTarget_OnFlag move it to the marker layer, and kRendezvous still calls the base SetLayer with the always-active layer. The mode calls on marker_ctrl_ (SetMarker, SetTarget, SetRendezvous, SetSupplyPoint) stay in the same cases. kTarget_OffFlag still calls none, since the marker is hidden there.

One alternative would be to leave the original case bodies alone and add an explicit reset of marker_ctrl_ and target_effect before the switch, the way the sonar is already reset. That fixes kDefault, but each case would go on toggling parts in a different order and listing only some of them. Another special case could easily bring the same gap back. The helper makes the full state of each kind readable in one line, and that is the real purpose of this method.

For the colour, the control keeps its own copy. SonerColorSet still forces alpha to 0.3. It now stores the result in soner_color_, sets has_soner_color_ and applies it. A private ApplySonerColor writes either the kept colour or NEUTRAL_COLOR_a to sonersSprite_. SetIconKind calls it after the switch, where it used to write neutral before the switch. The two parts depend on each other, because kDefault drops the kept colour inside the switch, so the order matters. I considered keeping the forced neutral reset and asking callers to call SonerColorSet again after every kind change. That pushes an ordering rule onto every caller, and TargetFlagCheck is exactly where callers cannot easily apply it, because the kind change happens inside it.

Once a colour is kept, it needs a way to go back to neutral. I am adding a public ClearSonerColor that drops the kept colour and reapplies neutral straight away. kDefault also drops it, since that kind means a blank icon. The controls are probably pooled and reused by the manager, which keeps a marker list, so a colour kept from an earlier use could show up on an icon that never asked for it. Setting kDefault on recycle avoids that. Whether the manager actually passes through kDefault when it reuses a control still has to be checked. If it does not, it should call ClearSonerColor. Unknown kind values hide the parts but leave the kept colour alone, because they are not a deliberate reset.

Callers also cannot ask what kind an icon currently has, so any code that wants to avoid a redundant switch or branch on the kind must track it separately. SetIconKind now records the kind in icon_kind_ before the switch, and a read-only CurrentKind property exposes it. It starts at kDefault. The value is whatever was passed in, including unknown values, so it mirrors the last call exactly.

The existing callers see no difference in signatures. SonerColorSet, SetIconKind, TargetFlagCheck and RendezvousFlagCheck keep the same parameters. The only visible changes are the ones the task asks for: the sonar colour survives kind changes, and kDefault and unknown kinds hide the marker controller and target effect. For kSupply and kRendezvous nothing else changes. They already hid the effect and showed the marker, and the sonar stays hidden. MarkerControl reads radiusTable, which is untouched.

Some edge cases are worth a look. Calling SonerColorSet while the icon is kTarget_OffFlag colours an invisible sonar. The colour is kept, and a later f = 2 shows it at once. Calling SonerColorSet twice keeps the latest colour. Calling ClearSonerColor on an icon that never had a colour simply rewrites neutral. Reset is still the first call in SetIconKind, so whatever the base class clears is cleared at the same point as before.

Some comments become false and must be mended. The file header says SetIconKind returns shared parts to a default before the kind switches parts on, and it says nothing about the kept colour or the kind property. The comment inside SetIconKind says kDefault leaves marker_ctrl_ and target_effect untouched. The comment on SonerColorSet mentions only the alpha. I am rewriting all three to describe the new behaviour.

A test should pin down the following. After SonerColorSet( c ) followed by SetIconKind( kTarget_OnFlag ), sonersSprite_ has c with alpha 0.3 and target_soner_obj_ is active. After kTarget_OnFlag followed by kDefault, marker_ctrl_.gameObject, target_effect and target_soner_obj_ are all inactive and the sonar colour is neutral. After ClearSonerColor the colour is neutral again. CurrentKind equals the last kind passed in. The test should also run through every pair of kinds in both orders and check that the active parts depend only on the second kind.

@@ -1,11 +1,13 @@
 /*
  * Drives one map marker icon. Each IconKind sets the icon's layer, the marker controller's mode,
  * the target effect and the sonar object. It reads dictionaries for target and rendezvous flags
- * and scales the target effect from a radius level. SetIconKind calls the base Reset and returns
- * the shared parts to a default before the chosen kind switches parts on, so kinds can follow one
- * another in any order. TargetFlagCheck ends in SetIconKind, RendezvousFlagCheck passes colour and
- * name on to the marker controller, and SetNameCollider gives the GameObject, the effect and the
- * collider one shared name.
+ * and scales the target effect from a radius level. SetIconKind calls the base Reset and then
+ * states for every kind whether the marker controller, the target effect and the sonar are shown,
+ * so kinds can follow one another in any order; kDefault hides all three. A colour given to
+ * SonerColorSet is kept across kind changes until ClearSonerColor or kDefault drops it, and
+ * CurrentKind reports the last kind set. TargetFlagCheck ends in SetIconKind, RendezvousFlagCheck
+ * passes colour and name on to the marker controller, and SetNameCollider gives the GameObject,
+ * the effect and the collider one shared name.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,18 @@
 	[SerializeField]
 	private tk2dSprite	sonersSprite_;
 
+	private IconKind	icon_kind_ = IconKind.kDefault;
+	private bool	has_soner_color_ = false;
+	private Color	soner_color_ = Color.clear;
+
+	/// <summary>
+	/// The kind last passed to SetIconKind; kDefault until a kind has been set.
+	/// </summary>
+	public IconKind	CurrentKind
+	{
+		get{ return icon_kind_; }
+	}
+
 	/// <summary>
 	/// Indexed by radius level in SetTargetRadius. There are ten entries, so levels run 0 to 9;
 	/// level 3 gives 62.5.
@@ -62,34 +76,30 @@
 
 	public void SetIconKind( MarkerIconControl.IconKind kind )
 	{
-		// Defaults first: the sonar is hidden, the sprite is on the plain icon layer and the sonar
-		// colour is neutral. Each case then overrides only what it needs, while kDefault and
-		// unknown kinds keep these defaults and leave marker_ctrl_ and target_effect untouched.
+		// The sprite starts on the plain icon layer. Each case then states all three shared parts
+		// (marker controller, target effect, sonar) through SetParts, so nothing the previous kind
+		// switched on is left behind. Afterwards the sonar shows the colour kept from
+		// SonerColorSet, or neutral if none is kept.
 		Reset();
-		target_soner_obj_.SetActive( false );
+		icon_kind_ = kind;
 		sprite_.gameObject.layer = LayerMask.NameToLayer(MapLayerName.LayerMaskIcon);
-		sonersSprite_.color = MapIconColor.NEUTRAL_COLOR_a;
 
 		switch ( kind )
 		{
 
 		case MarkerIconControl.IconKind.kMarker:
 			sprite_.gameObject.layer = LayerMask.NameToLayer(MapLayerName.LayerMaskMarker);
-			marker_ctrl_.gameObject.SetActive ( true );
-			target_effect.SetActive( false );
+			SetParts( true, false, false );
 			marker_ctrl_.SetMarker();
 			break;
 
 		case MarkerIconControl.IconKind.kTarget_OffFlag:
-			marker_ctrl_.gameObject.SetActive ( false );
-			target_effect.SetActive( true );
+			SetParts( false, true, false );
 			break;
 
 		case MarkerIconControl.IconKind.kTarget_OnFlag:
 			sprite_.gameObject.layer = LayerMask.NameToLayer(MapLayerName.LayerMaskMarker);
-			target_soner_obj_.SetActive( true );
-			target_effect.SetActive( true );
-			marker_ctrl_.gameObject.SetActive ( true );
+			SetParts( true, true, true );
 			marker_ctrl_.SetTarget();
 			break;
 
@@ -97,26 +107,46 @@
 			// Rendezvous uses the base SetLayer with the always-active layer instead of only
 			// moving the sprite.
 			SetLayer( LayerMask.NameToLayer(MapLayerName.LayerMaskFullTimeActive) );
-			target_effect.SetActive( false );
-			marker_ctrl_.gameObject.SetActive ( true );
+			SetParts( true, false, false );
 			marker_ctrl_.SetRendezvous();
 			break;
 
 		case MarkerIconControl.IconKind.kSupply:
-			target_effect.SetActive( false );
-			marker_ctrl_.gameObject.SetActive ( true );
+			SetParts( true, false, false );
 			marker_ctrl_.SetSupplyPoint();
 			break;
+
+		case MarkerIconControl.IconKind.kDefault:
+			// A blank icon: no shared parts and no kept sonar colour, so a reused icon does not
+			// carry the colour of its previous use.
+			has_soner_color_ = false;
+			SetParts( false, false, false );
+			break;
 		default:
-			break;
-		}
+			// Unknown kinds show none of the shared parts but keep the sonar colour.
+			SetParts( false, false, false );
+			break;
+		}
+		ApplySonerColor();
 	}
 
 	public void	SonerColorSet( Color set_color )
 	{
-		// Alpha is forced to 0.3 whatever colour is passed in.
+		// Alpha is forced to 0.3 whatever colour is passed in. The colour is kept, so later calls
+		// to SetIconKind (for example from TargetFlagCheck) show it again instead of neutral.
 		set_color.a = 0.3f;
-		sonersSprite_.color = set_color;
+		soner_color_ = set_color;
+		has_soner_color_ = true;
+		ApplySonerColor();
+	}
+
+	/// <summary>
+	/// Drops the colour kept by SonerColorSet and shows the neutral sonar colour again.
+	/// </summary>
+	public void	ClearSonerColor()
+	{
+		has_soner_color_ = false;
+		ApplySonerColor();
 	}
 
 	public void	SetInsideSprite( MapIconSpriteName  sprite )
@@ -245,4 +275,30 @@
 			return MapIconColor.DANGER_L_COLOR;
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides the three parts shared by all kinds in one place, so each kind states
+	/// every part and none is left over from the previous kind.
+	/// </summary>
+	private void	SetParts( bool marker, bool effect, bool soner )
+	{
+		marker_ctrl_.gameObject.SetActive( marker );
+		target_effect.SetActive( effect );
+		target_soner_obj_.SetActive( soner );
+	}
+
+	/// <summary>
+	/// Writes the kept sonar colour, or the neutral one when none is kept.
+	/// </summary>
+	private void	ApplySonerColor()
+	{
+		if ( has_soner_color_ )
+		{
+			sonersSprite_.color = soner_color_;
+		}
+		else
+		{
+			sonersSprite_.color = MapIconColor.NEUTRAL_COLOR_a;
+		}
+	}
 }
